The daily resets (life refilled to 60, the sign-in day advancing, shares back to 2) only happen once, when the data singleton starts. If the game stays open past local midnight, or sits in the background and is resumed on a later day, the player keeps yesterday's values and the menu will not offer today's sign-in until the game is restarted. Values read in the same frame the singleton is lazily created can also be stale. The day change should be applied as soon as it happens during a session, and screens should be able to react to it.

Today the new-day logic lives in CheckNewDay, which is called from exactly one place: Start. The comment there already admits the gap. Only the surviving instance reaches Start, so the check runs once per launch, and a session that crosses midnight is never checked again. The three day flags (iscurDayLife, iscurDaySign, iscurDayDio) compare a stored date stamp with today's, so after midnight they already read false. Nothing asks them, though, until the next launch.

For a mobile game that is a real hole. Apps on phones are rarely killed; they are backgrounded and resumed. A player who leaves the game in the background overnight comes back with the previous day's life and share count. Their sign-in streak does not advance, and curSigned stays true, so the main menu (which checks !curSigned) does not offer today's reward.

A concrete case: the game is open at 23:59 with curLife 12, curSigned true, curSignDay 3 and curdioTime 0. At 00:01 the present code still reports 12, true, 3 and 0 and keeps doing so for the rest of the session. With the change, the first frame after midnight sees that the local date differs from the last checked date and runs CheckNewDay. That gives curLife 60, curSignDay 4, curSigned false and curdioTime 2, and it raises a notification. A second case: curLife 150 from ad rewards, same moment. The refill branch only raises life that is below 60, so life stays 150 while the sign and share resets still happen.

There is a second, smaller timing problem. Instance creates the object on demand with AddComponent, and Awake runs inside that call, but Start only runs on the next frame. Any caller that reads daily values right after the first access to Instance gets whatever was stored last session. Worse, a value written in that first frame can be overwritten when Start then performs the reset. Probably the test that sets curLife to 6 right after touching Instance would see it lifted to 60 a frame later on a day whose flag is not yet set. Moving the initial CheckNewDay into Awake, inside the branch where the instance adopts itself, settles the day before the Instance getter even returns. Start then has nothing left to do, so it goes. Its comment goes with it, since that comment describes the very limitation being removed.

For detecting the rollover while running I use Update. It compares DateTime.Now.Date with a cached lastCheckedDay. The object is DontDestroyOnLoad, so it ticks in every scene, and a DateTime comparison per frame is far cheaper than reading three PlayerPrefs strings. Update does not run while the app is paused, so I also hook OnApplicationPause(false) and OnApplicationFocus(true). That way a resume picks up the new day at once. The two callbacks often both fire on resume. That is harmless because CheckNewDay is guarded by the flags: a second call in the same day finds all three flags set and changes nothing.

I considered calling CheckNewDay from each daily getter (curSigned, curdioTime, curLife) instead of polling. That recurses: CheckNewDay reads curLife and curSigned itself. It would also need a reentrancy guard and would put PlayerPrefs reads on every property access. Polling once per frame plus the lifecycle callbacks is simpler. For the rare screen that reads daily values and cannot wait for the next frame, I add a public RefreshDay that runs the check immediately and reports whether a new day was applied.

Screens also need to learn that the day changed. The main menu decides whether to show the sign-in popup from curSigned, and after a mid-session reset it has no reason to look again. So the instance gets a public NewDayStarted event, raised only when CheckNewDay actually reset something. To support that, CheckNewDay now returns a bool, built from a local flag set in each of the three branches. The change is private, so no caller is affected. On a brand-new install the first check in Awake also counts as a new day. Nobody can be subscribed yet at that point, so raising the event there is harmless.

A subtle edge: the check itself can straddle midnight. Each flag setter formats DateTime.Now separately. If midnight falls between the life branch and the share branch, one flag can be stamped with the old date and the next with the new one. I capture the date once at the start of CheckNewDay and store that captured value as lastCheckedDay at the end. If midnight slipped in during the check, the next Update sees a newer date than the one recorded and runs the check again. Any flag stamped with yesterday reads false and is redone. If I stored DateTime.Now.Date at the end instead, that second pass could be skipped until the next resume.

lastCheckedDay is set before the event is raised. So if a subscriber throws, Update does not retry the whole check on every frame and spam the exception. The flags are already written by then anyway.

While touching the day flags, I pull their repeated comparison into small helpers: TodayStamp, IsToday and MarkToday. The three properties had identical bodies that differed only in the key, and the flag logic now leans on the same stamp. The stamp keeps exactly the same format string, now held in a constant. That string uses the culture's date separator for the slash, so stamps written before and after the change compare identically, and no saved flag is invalidated. The keys are untouched, and false still does nothing in the setters. The comment on iscurDaySign that spelled out the format now refers to the constant.

Nothing a caller uses changes shape. curLife, curCoin, curSigned, curSignDay, curdioTime, isHasLife, useLife, addLife and the star methods keep their signatures, keys and defaults. Callers that add 120 or 60 life, spend 200 coins, or read stars per level behave as before within a day. The visible differences are deliberate: the daily reset now also happens at midnight and on resume, and the first check happens in Awake rather than a frame later. The example that builds the object by hand with AddComponent still works, because Awake runs the check for it too. A duplicate copy is destroyed in Awake before it gets any Update or focus callback, so it never runs a check.

A test should pin down several things. Right after Instance is first accessed on a day whose flags are stale, curdioTime is already 2 and life at least 60, without waiting a frame. A value written right after creation, such as curLife 6, survives the following frames. Calling RefreshDay twice on the same day returns true at most once and leaves values alone the second time. After the stored flag strings are rewound to an earlier stamp, the next check resets the counters and raises NewDayStarted exactly once. The curSigned/curSignDay pairing also deserves a case: signed yesterday at day 7 wraps to 1; unsigned yesterday leaves the day where it is.

Date handling stays local, as before: DateTime.Now everywhere, no UTC. The reset boundary remains the player's local midnight, which is what the existing flag comments promise.

@@ -21,6 +21,20 @@
     private const string isCurDayDio = "isCurDayDio";
 
     private const string curDiotimeKey = "curDiotimeKey";
+
+    // Format of the stored day flags. Saved flags already hold dates in this form, so it must not
+    // change.
+    private const string dayFormat = "yyyy/MM/dd";
+
+    // Local date of the last finished new-day check. Update compares against it every frame, which
+    // is much cheaper than reading the day flags from PlayerPrefs.
+    private DateTime lastCheckedDay = DateTime.MinValue;
+
+    /// <summary>
+    /// Raised after a new day has been applied (life refill, sign-in advance, share reset), so open
+    /// screens can refresh what they show, e.g. offer today's sign-in again.
+    /// </summary>
+    public event Action NewDayStarted;
     private DataManager() { }
     public static DataManager Instance
     {
@@ -42,6 +56,9 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Checked here rather than in Start, so values read in the same frame as the lazy
+            // creation in Instance already reflect today.
+            CheckNewDay();
         }
         else
         {
@@ -51,11 +68,41 @@
         }
     }
 
-    void Start()
-    {
-        // Only the surviving instance reaches Start, so the new-day check runs once per launch. A
-        // session that crosses midnight is not checked again.
-        CheckNewDay();
+    void Update()
+    {
+        // A session that stays open across local midnight gets the new day on the first frame
+        // after it.
+        if (DateTime.Now.Date != lastCheckedDay)
+        {
+            CheckNewDay();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run in the background; a resume may have crossed one or more days.
+        if (!paused)
+        {
+            CheckNewDay();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Often fires together with the resume above; the day flags make the second call a no-op.
+        if (focused)
+        {
+            CheckNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Applies a pending new day at once, for screens that read daily values before the next
+    /// frame. Returns true if a new day was applied.
+    /// </summary>
+    public bool RefreshDay()
+    {
+        return CheckNewDay();
     }
 
     /// <summary>
@@ -110,26 +157,34 @@
         }
     }
 
+    static string TodayStamp()
+    {
+        return DateTime.Now.ToString(dayFormat);
+    }
+
+    static bool IsToday(string key)
+    {
+        return PlayerPrefs.GetString(key, "") == TodayStamp();
+    }
+
+    static void MarkToday(string key)
+    {
+        PlayerPrefs.SetString(key, TodayStamp());
+    }
+
     bool iscurDaySign
     {
         get
         {
-            // Day flags store the local date as yyyy/MM/dd. A flag reads true only while that date
+            // Day flags store the local date in dayFormat. A flag reads true only while that date
             // is today, so it lapses at local midnight.
-            if (PlayerPrefs.GetString(isCurDaySign, "") == DateTime.Now.ToString("yyyy/MM/dd"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsToday(isCurDaySign);
         }
         set
         {
             // Setting false does nothing; the flag clears only when the date changes.
             if(value)
-                PlayerPrefs.SetString(isCurDaySign, DateTime.Now.ToString("yyyy/MM/dd"));
+                MarkToday(isCurDaySign);
         }
     }
 
@@ -137,19 +192,12 @@
     {
         get
         {
-            if (PlayerPrefs.GetString(isCurDayLife, "") == DateTime.Now.ToString("yyyy/MM/dd"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsToday(isCurDayLife);
         }
         set
         {
             if(value)
-                PlayerPrefs.SetString(isCurDayLife, DateTime.Now.ToString("yyyy/MM/dd"));
+                MarkToday(isCurDayLife);
         }
     }
 
@@ -157,19 +205,12 @@
     {
         get
         {
-            if (PlayerPrefs.GetString(isCurDayDio, "") == DateTime.Now.ToString("yyyy/MM/dd"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsToday(isCurDayDio);
         }
         set
         {
             if (value)
-                PlayerPrefs.SetString(isCurDayDio, DateTime.Now.ToString("yyyy/MM/dd"));
+                MarkToday(isCurDayDio);
         }
     }
 
@@ -298,9 +339,15 @@
 
     /// <summary>
     /// 检查是否新的一天，此方法为了兼容长期不使用游戏的情况
-    /// </summary>
-    void CheckNewDay()
-    {
+    /// Runs when the instance is adopted, whenever the local date changes during a session, and
+    /// when the app returns from the background. Returns true if a new day was applied.
+    /// </summary>
+    bool CheckNewDay()
+    {
+        // The date is taken once up front. If midnight passes during the check, the next Update
+        // sees a newer date than the one recorded below and checks again.
+        DateTime checkedDay = DateTime.Now.Date;
+        bool changed = false;
         //新的一天恢复体力
         if (!iscurDayLife)
         {
@@ -310,6 +357,7 @@
                 curLife = 60;
             }
             iscurDayLife = true;
+            changed = true;
         }
         //当前签到
         if (!iscurDaySign)
@@ -322,6 +370,7 @@
                 curSigned = false;
             }
             iscurDaySign = true;
+            changed = true;
         }
         
         //游戏分享次数
@@ -329,7 +378,16 @@
         {
             curdioTime = 2;
             iscurDayDio = true;
-        }
+            changed = true;
+        }
+
+        // Recorded before notifying, so a failing listener does not make Update retry every frame.
+        lastCheckedDay = checkedDay;
+        if (changed && NewDayStarted != null)
+        {
+            NewDayStarted();
+        }
+        return changed;
     }
 
 }
